Anything written through the channel facade lands on the live channel at once, and nothing remembers the earlier values. Code that lets a user edit a channel and then back out has to save and put back every value by hand, and can easily miss one. We want the facade to support an edit that can be either kept or abandoned. Abandoning it should return every value the facade itself exposes to what it was when the edit started, including added or removed external port entries. Callers who never start such an edit must see no difference.

The facade is a thin pass-through. The class comment says that a change made through the facade, either adapter or the channel itself is seen by all of them, and the members bear that out: the OnvifSettings setter assigns directly to SecChannel.OnvifSettings, and the ExternalNetworkPorts setter does the same for the ports. That is the right behaviour for a facade, but it means the old value is lost the moment a new one is written.

The need follows from what this class is for. It gathers the address, credentials, decoder flags, ports, rotation modes and stream formats of one channel in a single place, which probably makes it the natural object to put behind an editing screen. Such a screen usually has a way to back out. Today the caller has to build that alone, and it is awkward: the device type is write-only through ChannelDescriptor and has to be read back through IChannelInfo.DevTypeId, while the address point is changed through a separate method. A hand-written undo is likely to forget one of these.

I see two broad designs. One buffers writes in the facade and pushes them to the channel when the edit is accepted. The other keeps writes live, records the starting values and puts them back on request. Buffering contradicts the stated promise that the facade, the adapters and the channel all see the same change, because the adapters hold the channel itself and would show old values while the facade showed new ones. Every getter and setter would also need a second path. Recording the starting values leaves all the existing accessors alone, so I take that one.

The shape is the familiar trio of BeginEdit, EndEdit and CancelEdit, plus an IsEditing property. BeginEdit creates a ChannelSnapshot, EndEdit drops it, and CancelEdit restores from it and then drops it. I considered implementing IEditableObject from System.ComponentModel, since the method names match. I decide against it because data-binding code looks for that interface and calls it unprompted, so a facade already bound to a grid or form could start reverting values that nobody asked to revert. Plain methods only act when somebody calls them.

A second BeginEdit while an edit is open does nothing. If it took a fresh snapshot, the point to return to would silently move to the middle of the edit. EndEdit and CancelEdit without an open edit also do nothing, so a screen can call CancelEdit when it closes without first checking whether the user has already accepted.

The SecChannel field is public and assignable, so somebody could point the facade at another channel in the middle of an edit. The snapshot therefore holds the channel it was taken from and restores into that one. Otherwise CancelEdit would write the address and login of one device onto a different one, which is far worse than not reverting at all. The same concern decides how the device type is read: the facade's own _channelInfo belongs to the channel given at construction, so the snapshot wraps its own channel in a new ChannelInfoAdapter and reads DevTypeId from that.

On restore, the device type goes back first. I have not established whether assigning DevTypeId makes the channel reset anything else, but if it does, writing the remaining values afterwards is the order that ends in the right state. If it does not, the order costs nothing. CancelEdit writes every recorded value, changed or not, so it still has to be checked whether the channel's setters do anything noticeable when handed a value they already have.

The ports need more care than the simple values, because the getter hands out a dictionary that a caller can change in place. Recording only the reference would miss that. Suppose the dictionary has entries under 80 and 554 and the caller removes 554 through the getter. Under the present lines that entry is gone, and assigning the same reference back would not help. With the snapshot, the entries are copied at BeginEdit, so CancelEdit clears the dictionary, adds 80 and 554 again and assigns it to the channel.

I refill the original dictionary instead of assigning the copy, so that any code still holding the earlier reference goes on looking at the channel's dictionary. This also covers a caller who replaces the whole dictionary during the edit: the original instance comes back with its original entries. A channel whose dictionary is null is recorded as null and gets null back, without touching any entries.

The OnvifSettings case marks the limit of this approach. If the channel holds settings object A and the caller assigns B, the present setter leaves B in place with no memory of A, whereas CancelEdit assigns A again. If the caller instead changes something inside A, the snapshot holds the same A and nothing inside it is undone. Copying it deeply would mean relying on how that type is built, and the facade only ever passes the reference through. The same applies to a change inside a single port entry when the entry is a reference type. I state both limits in the comments on those properties so that they do not come as a surprise.

The stream settings are similar. MainStreamSettings and AlternativeStreamSettings have no setter on the facade, but the objects they return can be changed. The facade exposes the stream format of each directly, so the format is what gets recorded and restored. Other members of those objects are left as the caller set them, and the comment on MainStreamSettings says so for both streams.

Changes made through the adapters need the same honesty. Since they write to the same channel, a recorded value changed through ChannelSettings is also reverted by CancelEdit. A setting that only an adapter offers is not part of the snapshot and stays as changed. The class comment speaks of the values that the facade itself exposes for that reason. Widening the scope would tie this class to everything the adapters happen to offer.

CancelEdit forgets the snapshot only after the restore has finished. If one of the channel's setters throws halfway, the edit is still open and the caller can try again, instead of being left with a half-restored channel and no starting values. As for existing callers, nothing takes a snapshot until BeginEdit runs, so the only cost to them is one null field per facade.

Tests should change each recorded value, cancel, and compare with the start, going through a ChannelDescriptor reference for the explicit members. With Ip at 10.0.0.5, setting 10.0.0.9 must show on the channel immediately, return to 10.0.0.5 after CancelEdit, and stay at 10.0.0.9 after EndEdit followed by CancelEdit. Further cases worth pinning down are a repeated BeginEdit keeping the first starting point, ports altered in place and ports replaced outright, a null ports dictionary, and a SecChannel reassigned during the edit, where the second channel must remain untouched.

@@ -4,7 +4,8 @@
  * a ChannelInfoAdapter over the same channel. A change made through the facade, either adapter or
  * the channel itself is therefore seen by all of them. Members written as ChannelDescriptor.X are
  * explicit interface implementations, so only a ChannelDescriptor reference can reach them. The
- * public members also work on the concrete type.
+ * public members also work on the concrete type. Writes stay live between BeginEdit and EndEdit,
+ * and CancelEdit puts back the values that the facade itself exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public SecChannel SecChannel;
     private readonly IChannelInfo _channelInfo;
     private readonly IChannelSettings _channelSettings;
+    // Null while no edit is open.
+    private ChannelSnapshot _editSnapshot;
 
     public ChannelFacade(SecChannel secChannel)
     {
@@ -36,13 +39,18 @@
 
     /// <summary>
     /// This is write-only through the interface. The value is read back through
-    /// IChannelInfo.DevTypeId on the info adapter, which reads the same channel.
+    /// IChannelInfo.DevTypeId on the info adapter, which reads the same channel. BeginEdit records
+    /// it through an info adapter too, so CancelEdit can put it back.
     /// </summary>
     Guid ChannelDescriptor.DevTypeId
     {
         set => SecChannel.DevTypeId = value;
     }
 
+    /// <summary>
+    /// CancelEdit puts back the object that was assigned when the edit began. Changes made inside
+    /// that object are not undone.
+    /// </summary>
     public OnvifSettings OnvifSettings
     {
         get { return SecChannel.OnvifSettings; }
@@ -122,6 +130,10 @@
         set => SecChannel.IsUseDXVA = value.GetValueOrDefault();
     }
 
+    /// <summary>
+    /// CancelEdit undoes a replaced dictionary as well as entries added, removed or reassigned in
+    /// place. Changes made inside an entry that is a reference type are not undone.
+    /// </summary>
     public Dictionary<int, ExternalNetworkPortInfo> ExternalNetworkPorts
     {
         get { return SecChannel.ExternalNetworkPorts; }
@@ -140,6 +152,9 @@
         set { SecChannel.AltStreamRotationMode = value; }
     }
 
+    /// <summary>
+    /// Of this object and AlternativeStreamSettings, CancelEdit puts back only the StreamFormat.
+    /// </summary>
     public SubStreamParameters MainStreamSettings => SecChannel.MainStreamSettings;
 
     public SubStreamParameters AlternativeStreamSettings => SecChannel.AlternativeStreamSettings;
@@ -173,4 +188,117 @@
     {
         return SecChannel.ExtractSubStreamParameters();
     }
+
+    public bool IsEditing => _editSnapshot != null;
+
+    /// <summary>
+    /// Records the current values so that CancelEdit can return to them. While an edit is open,
+    /// further calls do nothing and the first starting point is kept.
+    /// </summary>
+    public void BeginEdit()
+    {
+        if (_editSnapshot == null)
+            _editSnapshot = new ChannelSnapshot(SecChannel);
+    }
+
+    /// <summary>
+    /// Keeps the changes, which the channel already has. Does nothing when no edit is open.
+    /// </summary>
+    public void EndEdit()
+    {
+        _editSnapshot = null;
+    }
+
+    /// <summary>
+    /// Writes the recorded values back to the channel on which the edit began, even if SecChannel
+    /// has been reassigned since. Does nothing when no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (_editSnapshot == null)
+            return;
+
+        _editSnapshot.Restore();
+        _editSnapshot = null;
+    }
+
+    private class ChannelSnapshot
+    {
+        private readonly SecChannel _channel;
+        private readonly Guid _devTypeId;
+        private readonly OnvifSettings _onvifSettings;
+        private readonly string _addressPoint;
+        private readonly bool _isMultiChannelServer;
+        private readonly int _channelNum;
+        private readonly string _login;
+        private readonly string _ip;
+        private readonly string _password;
+        private readonly bool _isIpv6Enabled;
+        private readonly bool _isProxyEnabled;
+        private readonly bool _isNarrow;
+        private readonly bool _isUseAlternativeDecoder;
+        private readonly bool _isUseDXVA;
+        private readonly Dictionary<int, ExternalNetworkPortInfo> _ports;
+        private readonly Dictionary<int, ExternalNetworkPortInfo> _portEntries;
+        private readonly RotationModes _mainRotationMode;
+        private readonly RotationModes _altRotationMode;
+        private readonly VideoStreamFormats _mainFormat;
+        private readonly VideoStreamFormats _altFormat;
+
+        public ChannelSnapshot(SecChannel channel)
+        {
+            IChannelInfo info = new ChannelInfoAdapter(channel);
+
+            _channel = channel;
+            _devTypeId = info.DevTypeId;
+            _onvifSettings = channel.OnvifSettings;
+            _addressPoint = channel.AddressPoint;
+            _isMultiChannelServer = channel.IsMultiChannelServer;
+            _channelNum = channel.ChannelNum;
+            _login = channel.Login;
+            _ip = channel.Ip;
+            _password = channel.Password;
+            _isIpv6Enabled = channel.IsIpv6Enabled;
+            _isProxyEnabled = channel.IsProxyEnabled;
+            _isNarrow = channel.IsNarrow;
+            _isUseAlternativeDecoder = channel.IsUseAlternativeDecoder;
+            _isUseDXVA = channel.IsUseDXVA;
+            _ports = channel.ExternalNetworkPorts;
+            // The dictionary can be changed in place, so its entries are kept separately.
+            _portEntries = _ports == null ? null : new Dictionary<int, ExternalNetworkPortInfo>(_ports);
+            _mainRotationMode = channel.MainStreamRotationMode;
+            _altRotationMode = channel.AltStreamRotationMode;
+            _mainFormat = channel.MainStreamSettings.StreamFormat;
+            _altFormat = channel.AlternativeStreamSettings.StreamFormat;
+        }
+
+        public void Restore()
+        {
+            // The device type goes first, in case the channel adjusts other values to it.
+            _channel.DevTypeId = _devTypeId;
+            _channel.OnvifSettings = _onvifSettings;
+            _channel.AddressPoint = _addressPoint;
+            _channel.IsMultiChannelServer = _isMultiChannelServer;
+            _channel.ChannelNum = _channelNum;
+            _channel.Login = _login;
+            _channel.Ip = _ip;
+            _channel.Password = _password;
+            _channel.IsIpv6Enabled = _isIpv6Enabled;
+            _channel.IsProxyEnabled = _isProxyEnabled;
+            _channel.IsNarrow = _isNarrow;
+            _channel.IsUseAlternativeDecoder = _isUseAlternativeDecoder;
+            _channel.IsUseDXVA = _isUseDXVA;
+            if (_ports != null)
+            {
+                _ports.Clear();
+                foreach (var entry in _portEntries)
+                    _ports.Add(entry.Key, entry.Value);
+            }
+            _channel.ExternalNetworkPorts = _ports;
+            _channel.MainStreamRotationMode = _mainRotationMode;
+            _channel.AltStreamRotationMode = _altRotationMode;
+            _channel.MainStreamSettings.StreamFormat = _mainFormat;
+            _channel.AlternativeStreamSettings.StreamFormat = _altFormat;
+        }
+    }
 }
